The chart tests only show that adding to a bound values buffer repaints the chart. Two things are never checked. First, adding to a bound points buffer should repaint too and draw the new point. Second, once a buffer has been swapped out for another, the old buffer should no longer drive the chart. A leftover subscription would repaint on data the chart no longer shows and would keep the old buffer alive. Both behaviours are wanted, and both should be pinned by the tests.

The suite checks GraficoXYUI by painting it at 200 × 200 and reading pixels. The plot spans x 60..185 and y 20..160, and a zero value sits on row 90. Blue pixels are taken as the value line. Red pixels, found through Painter's Near with 255, 0, 0, are taken as the points. The first test binds a buffer of four zeros, subscribes to SurfaceInvalidated, adds 10, and checks that the event fired and that column 150 rose to rows 20..45. That is the only place where live updates from a buffer are checked.

Nothing checks the points side of the same promise. PointsToDrawList takes a CircularBuffer<Point2D>, just as ValuesToDrawList takes a CircularBuffer<float>. The last test even calls points.Add while GraficoXY is null, which suggests the control listens to that buffer too. Yet no test adds a point to a bound, attached chart and looks for a repaint or for the new point on the surface. If the points subscription were dropped or never made, every current test would still pass.

The second gap is replacement. The setters take a new buffer, and NullBufferClearsOnlyItsSeries shows that setting null drops a series. No test shows that the previous buffer stops being watched after a swap. A stale handler is a typical fault for a control that subscribes in a setter. It would raise SurfaceInvalidated for data the chart no longer shows, could mix stale data into the next paint, and would keep the old buffer and the control tied together. The repaint counter from the first test is exactly the probe needed: subscribe after the swap, add to the old buffer, and expect zero.

So I am adding two facts. One shows that adding to a bound points buffer repaints and draws the point. The other shows that a replaced values buffer and a replaced points buffer are both ignored afterwards, while the newly bound ones still drive the chart. Both sit beside the tests they resemble. The points test goes after NullBufferClearsOnlyItsSeries. The replacement test goes right after the first test, since it reuses that test's numbers.

The geometry comes from the existing comments. NullBufferClearsOnlyItsSeries states that point (2,0) with Width 4 lands at x = 60 + 125 × 2/4 = 122.5, column 122, on row 90. By the same rule, point (1,0) lands at 60 + 125 × 1/4 = 91.25, column 91, also on row 90. That is about 31 columns from the first point, so before the add, pixel (91, 90) should not be red. After the add it should be. Since the capacity is 2, (2,0) stays in the buffer, so (122, 90) stays red as well. The NullBuffer test already shows that a points-only chart puts a y of 0 on row 90, so I expect a chart that never had a values buffer to place it the same way. That assumption should still be checked on the first run of the new fact.

For replacement, I start the chart on one zero buffer and then set ValuesToDrawList to a second zero buffer. Only after that do I subscribe the counter, so the setters' own invalidations do not count. Adding 10 to the replaced buffer must leave the counter at 0. A paint must still show column 150 on the centre row, within 85..95, the same band the first test uses for a flat line. Adding 10 to the bound buffer must then raise the event and lift column 150 to 20..45, exactly as in the first test, which shows the new binding really works. For the points half, adding (1,0) to the replaced points buffer must not repaint, and the paint must show no red at (91, 90). The bound points buffer holds only (2,0), so (122, 90) stays red.

In that combined chart, the values buffer and the points buffer share the y scale. The points all have y 0, which lies inside the value range whether the line is flat or risen, so they should not shift the line. I still check each series in its own phase so a failure points at one side. I also leave the repaint count for the points phase as a comparison against the value taken just before it. The earlier values.Add has already raised the counter, so the check is that the count does not change, not that it is zero.

The repeated colour test deserves a shared helper. NullBufferClearsOnlyItsSeries declares a local Red over Near(pixel, 255, 0, 0), and the last test writes the same Near call inline. Both new facts need it as well. I am lifting it to a static Red next to Blue, with a doc comment in the same style. The local function goes away and the inline lambda calls the helper. The checks are the same predicate, so nothing is loosened. The pixel.Red property and a static Red method coexist just as pixel.Blue and Blue already do.

I considered a separate helper that scans a column for the first red row, like LineTop does for blue. Points are drawn as markers rather than a line, though, and the existing test already checks one exact pixel, (122, 90). Sampling fixed pixels keeps the new facts in line with that style and easy to read against the geometry comment. I also considered asserting that Zoom or CentralizeInMediaMode raise SurfaceInvalidated. The current lines give no hint of whether they should, so that would be guessing at behaviour rather than pinning it.

Two comments need updating. The file header says adding to "a bound circular buffer" must repaint. It should now say either bound buffer, and add that a replaced buffer must no longer do so. The class comment gives the plot bounds and the centre row. I am adding the point-placement rule, column 60 + 125 × x / Width on that row, and that points are red, so both new facts can refer to it. The NullBuffer test keeps its own worked example, which stays true.

Nothing existing changes meaning. Every current assertion keeps its bounds. The only shift is that two spellings of the red test now go through one helper. The new facts use only what the file already calls: Sized, Paint, Near, SurfaceInvalidated, the buffers' Add and collection initialisers, and the xunit Assert members already in use plus Assert.Equal. No new import is needed.

@@ -1,8 +1,8 @@
 /*
- * Checks GraficoXYUI by painting it and finding its line column by column. Adding to a bound
- * circular buffer must repaint, and Zoom and CentralizeInMediaMode must move the values. A null
- * buffer must clear only its own series. Data and settings given while no GraficoXY is attached
- * must reach one attached later.
+ * Checks GraficoXYUI by painting it and finding its line column by column. Adding to either bound
+ * circular buffer must repaint, while adding to a buffer that has since been replaced must not.
+ * Zoom and CentralizeInMediaMode must move the values. A null buffer must clear only its own
+ * series. Data and settings given while no GraficoXY is attached must reach one attached later.
  */
 using SkiaSharp;
 using Solribex.Apresentacao.Graficos.Graficos;
@@ -14,6 +14,7 @@
 namespace Solribex.Apresentacao.Graficos.Tests;
 
 // At 200 x 200 the plot spans x 60..185 and y 20..160; the centre value sits on row 90.
+// A point (x, 0) is drawn red in column 60 + 125 × x / Width on that centre row.
 public class GraficoXYUITests
 {
     /// <summary>
@@ -21,6 +22,9 @@
     /// which also admits antialiased shades.
     /// </summary>
     private static bool Blue(SKColor pixel) => pixel.Blue > 200 && pixel.Red < 100 && pixel.Green < 100;
+
+    /// <summary>A pixel counts as a drawn point when it is near pure red.</summary>
+    private static bool Red(SKColor pixel) => Near(pixel, 255, 0, 0);
 
     /// <summary>The highest row of the line in column <paramref name="x"/>, or -1.</summary>
     private static int LineTop(SKBitmap bitmap, int x) =>
@@ -47,6 +51,38 @@
         using var risen = Paint(chart);
         Assert.InRange(LineTop(risen, 150), 20, 45);
         Assert.InRange(LineTop(risen, 75), 100, 120);
+    }
+
+    [Fact]
+    public void AReplacedBufferNoLongerRepaints()
+    {
+        // After both buffers are swapped, adding 10 to the old values must neither repaint nor
+        // lift column 150 off the centre row, and adding (1,0) to the old points must leave column
+        // 91 free of red. Adding 10 to the bound values must still lift column 150 to rows 20..45.
+        var oldValues = new CircularBuffer<float>(4) { 0, 0, 0, 0 };
+        var oldPoints = new CircularBuffer<Point2D>(2) { new(2, 0) };
+        var values = new CircularBuffer<float>(4) { 0, 0, 0, 0 };
+        var chart = Sized(new GraficoXYUI { Width = 4, ValuesToDrawList = oldValues, PointsToDrawList = oldPoints });
+        chart.ValuesToDrawList = values;
+        chart.PointsToDrawList = new CircularBuffer<Point2D>(2) { new(2, 0) };
+        int repaints = 0;
+        chart.SurfaceInvalidated += (_, _) => repaints++;
+
+        oldValues.Add(10);
+        Assert.Equal(0, repaints);
+        using (var flat = Paint(chart))
+            Assert.InRange(LineTop(flat, 150), 85, 95);
+
+        values.Add(10);
+        Assert.True(repaints > 0);
+        using (var risen = Paint(chart))
+            Assert.InRange(LineTop(risen, 150), 20, 45);
+
+        int beforePoints = repaints;
+        oldPoints.Add(new(1, 0));
+        Assert.Equal(beforePoints, repaints);
+        using var points = Paint(chart);
+        Assert.True(Red(points.GetPixel(122, 90)) && !Red(points.GetPixel(91, 90)));
     }
 
     [Fact]
@@ -78,7 +114,6 @@
             ValuesToDrawList = new CircularBuffer<float>(4) { 0, 5, 0 },
             PointsToDrawList = new CircularBuffer<Point2D>(2) { new(2, 0) }
         });
-        bool Red(SKColor pixel) => Near(pixel, 255, 0, 0);
         using (var both = Paint(chart))
             Assert.True(Has(both, Blue) && Has(both, Red));
 
@@ -89,6 +124,25 @@
         chart.PointsToDrawList = null;
         using var empty = Paint(chart);
         Assert.False(Has(empty, Red));
+    }
+
+    [Fact]
+    public void AddingToTheBoundPointsRepaintsWithTheNewPoint()
+    {
+        // Point (1,0) of Width 4 lands at x 60 + 125 × 1/4 = 91.25, so column 91 on row 90. It must
+        // be missing before the add and drawn after it, with (2,0) still red at column 122.
+        var points = new CircularBuffer<Point2D>(2) { new(2, 0) };
+        var chart = Sized(new GraficoXYUI { Width = 4, PointsToDrawList = points });
+        int repaints = 0;
+        chart.SurfaceInvalidated += (_, _) => repaints++;
+        using (var single = Paint(chart))
+            Assert.True(Red(single.GetPixel(122, 90)) && !Red(single.GetPixel(91, 90)));
+
+        points.Add(new(1, 0));
+        Assert.True(repaints > 0);
+        using var both = Paint(chart);
+        Assert.True(Red(both.GetPixel(91, 90)));
+        Assert.True(Red(both.GetPixel(122, 90)));
     }
 
     [Fact]
@@ -108,6 +162,6 @@
         chart.GraficoXY = new GraficoXY(new Drawing.Engine.SkiaSharp.Screens.SinglePrecision.SkiaSinglePrecisionScreenFactory(), "X", "Y", 2500f, true);
         using var replayed = Paint(chart);
         Assert.InRange(LineTop(replayed, 100), 117, 126);
-        Assert.Contains(replayed.Pixels, pixel => Near(pixel, 255, 0, 0));
+        Assert.Contains(replayed.Pixels, pixel => Red(pixel));
     }
 }
